SetAnimationState takes a flag, but only false has any effect: it stops the tip's animation and resets the panel. Passing true does nothing, so a stopped tip cannot be set moving again through the same call. True should start the animation, without disturbing one already playing.

SetAnimationState reads like a two-way switch, yet its body only acts under !isEnable. With false it stops a playing clip and, as its comment says, puts the Panel child back at y 0. With true it falls past that condition and nothing happens. Once a caller has passed false, this method offers no way back, and the caller has to reach for the Animation component itself.

I give the true case its own branch and let the existing stop-and-reset work become the else branch. Starting means anim.Play() with no clip name, which uses the component's default clip. The method receives no clip name, and choosing one here would tie it to a particular prefab. I call Play only when anim.isPlaying is false, mirroring the check that already precedes anim.Stop(), so a repeated true leaves a running clip alone. A separate start method would leave the flag as misleading as it is now, so I prefer to complete this one.

Take an idle Animation with a default clip. Today SetAnimationState(true) leaves isPlaying false; afterwards the clip starts and isPlaying becomes true. If the clip is already running, true changes nothing either before or after. With false on a running clip whose Panel sits at y 12, the clip stops and y goes to 0 in both versions. If the component has no default clip, Play has nothing to start and the tip stays still, so the prefab probably needs one assigned.

Callers that pass true today will see movement where there was none, which is the point, but they still have to be checked. One that passes true repeatedly would also replay a non-looping clip after it ends. A test should pin down true on an idle component, true on a running one without a rewind, and true after false. The header summary and the comment above the condition both describe the one-sided behaviour, so they change too.

@@ -2,8 +2,8 @@
  * Shows one of three coloured frames, green, red or yellow, over a group of hand cards according
  * to the group's PokerModelType, and records the chosen colour in tipType. ShowPokerGroupType
  * returns the frame it activated, and GetDetailObj later returns a frame based on the stored
- * tipType, so it reflects the last call. SetAnimationState can stop an attached Animation and put
- * the child "Panel" back to a y of 0.
+ * tipType, so it reflects the last call. SetAnimationState starts an attached Animation, or stops
+ * it and puts the child "Panel" back to a y of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,9 +82,15 @@
             return;
         }
 
-        // Passing true does nothing. Passing false stops any playing clip and puts the Panel child
-        // back at y 0, keeping its x and z.
-        if (!isEnable) {
+        // Passing true starts the default clip, unless a clip is already playing, which is left to
+        // run on. Passing false stops any playing clip and puts the Panel child back at y 0,
+        // keeping its x and z.
+        if (isEnable) {
+            if (!anim.isPlaying) {
+                anim.Play();
+            }
+        }
+        else {
             if (anim.isPlaying) {
                 anim.Stop();
             }
